The delivery class's two lookups, for the latest queued sale and for its receipt text, each repeat the same read-only database steps. Any change to how stored text is read must be made twice and can drift. Keep that read in one place, with both lookups returning what they do today.

The getter for the sale and the getter for its receipt both open a read-only connection, create a command, set a query, call ExecuteScalar and accept the result only if it is a string. What really differs is the query, the $id parameter on the receipt side, and the JSON step on the sale side. The rest is copied plumbing, so a change to the open mode or to how non-text values are treated has to be made in both getters to stay consistent.

I put the shared read in a private method, ReadStoredText, next to Open, which it builds on. It takes the query and an optional id, and binds $id only when one is given, since the sale query has no such placeholder. The id is typed as object because AddWithValue accepts that, so sale.Id is bound with the same runtime type as now. Joining both lookups into one query would remove a second connection, but it would also change which id selects the receipt: today it is the Id inside the deserialized sale, not the sale_id column. I keep that as it is.

With no row in tester_delivery, ExecuteScalar gives null, so the sale is null and the receipt getter returns before running its own query; that holds before and after. If the receipts row for the sale holds the text "TOTAL 5.00", the present `as string` yields "TOTAL 5.00", and so does the helper. A database null or an integer such as 12 becomes null in both forms. An empty body still reaches the deserializer, because only null is skipped.

The one shift in timing is that the sale body is now deserialized after the connection is disposed rather than while it is open. That is harmless, as the body is already a string in memory. Tests should pin down three cases: an empty queue gives null for both, two queued sales give the later one with its own receipt, and a sale without a receipts row gives a null receipt.

@@ -35,10 +35,8 @@
     {
         get
         {
-            using var db = Open(SqliteOpenMode.ReadOnly);
-            using var cmd = db.CreateCommand();
-            cmd.CommandText = "SELECT s.body FROM tester_delivery d JOIN sales s ON s.id=d.sale_id ORDER BY d.rowid DESC LIMIT 1";
-            return cmd.ExecuteScalar() is string body ? JsonSerializer.Deserialize<QaEnvelope>(body)?.Sale : null;
+            var body = ReadStoredText("SELECT s.body FROM tester_delivery d JOIN sales s ON s.id=d.sale_id ORDER BY d.rowid DESC LIMIT 1");
+            return body is null ? null : JsonSerializer.Deserialize<QaEnvelope>(body)?.Sale;
         }
     }
 
@@ -48,11 +46,7 @@
         get
         {
             if (Sale is not { } sale) return null;
-            using var db = Open(SqliteOpenMode.ReadOnly);
-            using var cmd = db.CreateCommand();
-            cmd.CommandText = "SELECT text FROM receipts WHERE sale_id=$id";
-            cmd.Parameters.AddWithValue("$id", sale.Id);
-            return cmd.ExecuteScalar() as string;
+            return ReadStoredText("SELECT text FROM receipts WHERE sale_id=$id", sale.Id);
         }
     }
 
@@ -115,6 +109,15 @@
         finally { _singleFlight.Release(); }
     }
 
+    string? ReadStoredText(string query, object? id = null)
+    {
+        using var db = Open(SqliteOpenMode.ReadOnly);
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = query;
+        if (id is not null) cmd.Parameters.AddWithValue("$id", id);
+        return cmd.ExecuteScalar() as string;
+    }
+
     SqliteConnection Open(SqliteOpenMode mode)
     {
         var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = _path, Mode = mode, Pooling = false }.ToString());
